The date popup only lets users pick a day by finding it in the month calendar. Its main use is choosing the next follow-up date, and that is usually a day such as tomorrow, a week from now or a month from now, so users end up counting days or paging to another month. Let a caller ask for a popup that also offers those three days as one-click choices. In date-only mode a choice should submit at once; with a time, it should just select the day. Popups opened as today must look and behave as they do now.

The popup has two modes, decided by the `type` string kept in `Tp`. With "0" the constructor shrinks the form to the calendar, and clicking a day stores `e.Start` in `date` and calls `OnSubmited`. With any other type, as the header comment says, the confirm button joins the calendar day with the HH:mm text. In both modes the only way to name a day is to find it in the month grid.

That is awkward for what the form is mostly used for. Elsewhere in the program it is created with "0" and the resulting `date` is formatted as the next follow-up day. People tend to think of such a day relative to today: tomorrow, in a week, in a month. The grid makes them turn that into a cell, and near the end of a month the cell may not be on the current page at all.

So I want a row with three buttons, 明天, 一周后 and 一个月后, each counted from today. Three is enough to cover the common cases and still leaves each button 66 pixels wide in a row of 216, so the longest caption should fit comfortably. More choices would mean narrower buttons or a second line, and the calendar remains there for every other day.

The row has to be something the caller asks for. The popup is placed by whoever opens it, probably relative to a text box, and a form that suddenly grows could cover something or run off the screen. I therefore keep the existing constructor with its default argument and add an overload taking `type` and a bool. A call such as `new FormDate("0")` still binds to the one-argument constructor, because both parameters of the overload are required.

Another route is to give the type string a new value, say "2", meaning date plus row. I reject it because the present rule is that everything except "0" is the time mode. A caller that passes some other string today would silently lose its time picker if that string took on a new meaning. A separate flag also lets the row go with either mode, where a type value would need one more string per combination.

For layout I put the buttons in a new panel, `myPanel5`, docked to the bottom and invisible by default. An invisible docked control takes no space, so the plain popup keeps its look. When the row is wanted, `ShowQuickDays` makes the panel visible and adds the panel's height to the form. Bottom docking means nothing above it has to move: in the time mode the form simply becomes 28 pixels taller and the row sits under the time line.

Date mode needs one more step. The constructor sets the height to 176 + 2 = 178, and the comment there explains that this cuts off the time picker at y 187 and the button at y 186. With the row the height becomes 178 + 28 = 206, so both controls would come back into view right where the row lies. `ShowQuickDays` therefore hides `myPanel4` and `btnConfirm` when `Tp` is "0". I extend the comment by the height line as well, since 178 is no longer always the final height.

What a button does should match what picking the same day in the calendar does. `PickQuickDay` first moves the calendar with `SetDate`, then, only in date mode, stores the day in `date` and calls `OnSubmited`. In the time mode it stops after moving the calendar, because submitting there would take a time the user has not yet confirmed. The confirm button then works from the newly selected day, and `date` keeps its old value until that happens.

One thing to be sure of is that `SetDate` does not itself cause a submit, or date mode would call `OnSubmited` twice. The calendar handler is attached to `DateSelected`, which is the event for a selection made by the user in the control; setting the date from code raises `DateChanged` instead. Nothing in the new code listens to `DateChanged`, so one press gives one submit.

Take a date-only popup on 30 December 2024 where the user wants the same day next month. Under the present lines they must page to January and click the 30th, which puts 2025-01-30 in `date` and submits. With the row, 一个月后 calls `DateTime.Today.AddMonths(1)`, gets 2025-01-30 at midnight, and submits once. The caller receives the same day through the same event and needs no new handling.

Month ends deserve a look, since "a month from now" is not always a real date. On 31 January 2025, `AddMonths(1)` gives 28 February 2025, the last day of the shorter month, which is what most people would expect. I prefer that to adding thirty days, which would give 2 March and skip February entirely. The week and tomorrow buttons use `AddDays`, so 31 December rolls over into 1 January without special handling.

I compute the day when a button is pressed, not when the form is built. A popup open across midnight then counts from the day the user is actually in. Using `DateTime.Today` instead of `DateTime.Now` also matters: the value has no time of day, which suits a date-only choice, and a caller that compares days will not be surprised by a stray hour.

The buttons follow the look of the confirm button, flat with the pale border colour, and the new panel sets the same properties as its sibling panels. The three click handlers are one line each and hand their day to the shared method, so the rule about the two modes lives in one place. The header comment gains a sentence on the row, because it is where the modes are described.

Tests should pin down the plain popup first: `new FormDate("0")` still has height `myPanel2.Height+2` and no visible row. With the row in date mode, the height grows by the row's height, the time picker and confirm button are hidden, and each button raises exactly one submit with the expected day, including 31 January. In the time mode, pressing a button raises no submit, moves the selection, and confirming afterwards joins that day with the picked time. Whoever first switches a caller over should also check where that popup lands on the screen, since it is taller.

@@ -2,7 +2,9 @@
  * Borderless popup form for picking a date, with an optional time. With type "0" the form is
  * shrunk to just the calendar, and clicking a day stores it in date and calls OnSubmited at once.
  * With any other type, btnConfirm joins the calendar day with the HH:mm picker text. Losing focus
- * closes the form either way.
+ * closes the form either way. Created with quickDays, the form also gets a row of buttons at the
+ * bottom for tomorrow, a week and a month from today; each acts like picking that day in the
+ * calendar.
  */
 using Soldevex.Common;
 using Soldevex.Win;
@@ -30,9 +32,35 @@
             if (Tp == "0")
             {
                 // 176 + 2 = 178 pixels, which cuts off the time picker (y 187) and button (y 186)
-                // below the calendar panel.
+                // below the calendar panel. ShowQuickDays adds the height of its row to this.
                 this.Height = myPanel2.Height+2;
             }
+        }
+
+        /// <summary>
+        /// Same popup, and with quickDays set also a row of buttons for tomorrow, a week and a month
+        /// from today.
+        /// </summary>
+        public FormDate(string type, bool quickDays)
+            : this(type)
+        {
+            if (quickDays)
+            {
+                ShowQuickDays();
+            }
+        }
+
+        private void ShowQuickDays()
+        {
+            if (Tp == "0")
+            {
+                // The row lies right below the calendar here, where these two would overlap it.
+                myPanel4.Visible = false;
+                btnConfirm.Visible = false;
+            }
+            // The row is docked to the bottom, so the form only has to grow by its height.
+            myPanel5.Visible = true;
+            this.Height += myPanel5.Height;
         }
 
         private void FormDate_Deactivate(object sender, EventArgs e)
@@ -49,6 +77,34 @@
                 date = e.Start;
                 OnSubmited();
             }
+        }
+
+        private void btnTomorrow_Click(object sender, EventArgs e)
+        {
+            PickQuickDay(DateTime.Today.AddDays(1));
+        }
+
+        private void btnNextWeek_Click(object sender, EventArgs e)
+        {
+            PickQuickDay(DateTime.Today.AddDays(7));
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            // AddMonths stops at the last day of a shorter month: 31 January gives 28 or 29 February.
+            PickQuickDay(DateTime.Today.AddMonths(1));
+        }
+
+        private void PickQuickDay(DateTime day)
+        {
+            // SetDate does not raise DateSelected, so this alone submits nothing.
+            monthCalendar1.SetDate(day);
+            if (Tp == "0")
+            {
+                date = day;
+                OnSubmited();
+            }
+            // With a time, btnConfirm submits the day that is now selected.
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -87,6 +143,11 @@
             this.myPanel3 = new Soldevex.Win.MyPanel();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.btnConfirm = new System.Windows.Forms.Button();
+            this.myPanel5 = new Soldevex.Win.MyPanel();
+            this.btnTomorrow = new System.Windows.Forms.Button();
+            this.btnNextWeek = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.myPanel5.SuspendLayout();
             this.myPanel1.SuspendLayout();
             this.myPanel2.SuspendLayout();
             this.myPanel4.SuspendLayout();
@@ -105,6 +166,7 @@
             // 
             this.myPanel1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(228)))), ((int)(((byte)(237)))));
             this.myPanel1.Controls.Add(this.btnConfirm);
+            this.myPanel1.Controls.Add(this.myPanel5);
             this.myPanel1.Controls.Add(this.myPanel4);
             this.myPanel1.Controls.Add(this.myPanel2);
             this.myPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -155,6 +217,22 @@
             this.myPanel3.TabIndex = 3;
             this.myPanel3.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // myPanel5
+            // 
+            this.myPanel5.BorderColor = System.Drawing.Color.Transparent;
+            this.myPanel5.Controls.Add(this.btnTomorrow);
+            this.myPanel5.Controls.Add(this.btnNextWeek);
+            this.myPanel5.Controls.Add(this.btnNextMonth);
+            this.myPanel5.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.myPanel5.Location = new System.Drawing.Point(1, 188);
+            this.myPanel5.MouseDownImage = null;
+            this.myPanel5.MouseEnterImage = null;
+            this.myPanel5.Name = "myPanel5";
+            this.myPanel5.Size = new System.Drawing.Size(216, 28);
+            this.myPanel5.TabIndex = 4;
+            this.myPanel5.TransparentColor = System.Drawing.Color.Transparent;
+            this.myPanel5.Visible = false;
+            // 
             // dateTimePicker1
             // 
             this.dateTimePicker1.CustomFormat = "HH:mm";
@@ -175,6 +253,42 @@
             this.btnConfirm.Text = "确定";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // btnTomorrow
+            // 
+            this.btnTomorrow.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(228)))), ((int)(((byte)(237)))));
+            this.btnTomorrow.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnTomorrow.Location = new System.Drawing.Point(5, 2);
+            this.btnTomorrow.Name = "btnTomorrow";
+            this.btnTomorrow.Size = new System.Drawing.Size(66, 23);
+            this.btnTomorrow.TabIndex = 0;
+            this.btnTomorrow.Text = "明天";
+            this.btnTomorrow.UseVisualStyleBackColor = true;
+            this.btnTomorrow.Click += new System.EventHandler(this.btnTomorrow_Click);
+            // 
+            // btnNextWeek
+            // 
+            this.btnNextWeek.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(228)))), ((int)(((byte)(237)))));
+            this.btnNextWeek.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextWeek.Location = new System.Drawing.Point(75, 2);
+            this.btnNextWeek.Name = "btnNextWeek";
+            this.btnNextWeek.Size = new System.Drawing.Size(66, 23);
+            this.btnNextWeek.TabIndex = 1;
+            this.btnNextWeek.Text = "一周后";
+            this.btnNextWeek.UseVisualStyleBackColor = true;
+            this.btnNextWeek.Click += new System.EventHandler(this.btnNextWeek_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(228)))), ((int)(((byte)(237)))));
+            this.btnNextMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextMonth.Location = new System.Drawing.Point(145, 2);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(66, 23);
+            this.btnNextMonth.TabIndex = 2;
+            this.btnNextMonth.Text = "一个月后";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // FormDate
             // 
@@ -193,6 +307,7 @@
             this.myPanel2.ResumeLayout(false);
             this.myPanel4.ResumeLayout(false);
             this.myPanel3.ResumeLayout(false);
+            this.myPanel5.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -203,5 +318,9 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private Soldevex.Win.MyPanel myPanel2;
         private System.Windows.Forms.Button btnConfirm;
+        private Soldevex.Win.MyPanel myPanel5;
+        private System.Windows.Forms.Button btnTomorrow;
+        private System.Windows.Forms.Button btnNextWeek;
+        private System.Windows.Forms.Button btnNextMonth;
     }
 }
